ExecuteUserAlert and VpnAutoConnect, the two calls that ask the UI to do something, each carry their own copy of the same failure handling: log the exception, then answer with a response built from its message. The copies can drift apart unnoticed. That rule should be stated once for both calls, and callers should keep getting the same results, including when the user-name lookup fails.

ExecuteUserAlert and VpnAutoConnect have the same shape. Each traces, opens a try, writes the logged-in user name into the request, awaits ProcessRpc with a lambda around one stub method, and ends in a catch that logs the exception and returns a response made from e.Message. The catch differs only in which response type's CreateInstance it calls. What these methods promise, a result object instead of an exception, is therefore written out twice, and a change to one copy can easily miss the other.

The varying parts are the work to run and the way to build a failure response, so I make those the two parameters of a private generic method, RunWithFailureResponse, which owns the try and the catch. I considered a helper that also takes the request and calls ProcessRpc itself, since that would remove more text. But it would have to repeat whatever type constraints ProcessRpc places on its arguments, and it would need some common way to set RequestUserName on different request types. Passing a delegate avoids both, and each method still shows plainly which stub call it makes. The failure factory is a small lambda rather than a method group, so it stays unambiguous even if CreateInstance has overloads.

The detail that matters most is where the user name is stamped. Today the lookup sits inside the try, so its failure is answered like any other. I keep that assignment inside the delegate; moving it in front of the helper call would let the exception escape. Suppose GetLoggedUserName throws with the message "no session" during ExecuteUserAlert. Under the present lines the catch logs it and returns ExecuteUserAlertResponse.CreateInstance("no session"). Under the new lines the delegate's task faults, the await in the helper rethrows inside its try, the same logging call runs, and the factory receives "no session", giving the same response. If VpnAutoConnect succeeds, the response from ProcessRpc passes through the helper untouched, and the factory never runs.

The public signatures, the trace texts, the deadline handling and the trailing true given to ProcessRpc all stay as they are. The summary on ExecuteUserAlert describes a catch pattern that will no longer sit in that method, so I reword it to explain why the stamping belongs inside the delegate. One thing still has to be checked: LogException will now be called from the helper, so if that extension records its calling member, the log entry would name the helper instead of the public method. I limit this to the two calls that request an action; the notification methods can probably adopt the helper later.

A test should pin both failure sources for each method: a session data manager that throws, and an RPC that fails. In each case the call should complete without throwing, return the method's own response type carrying the exception's message, and log the exception once. A success case should confirm that the response comes back unchanged and that the request holds the user name.

@@ -172,14 +172,14 @@
     }
 
     /// <summary>
-    /// Follows the same stamp, ProcessRpc and catch pattern as the notification methods above; only
-    /// the stub method and the response type differ.
+    /// Asks the UI to act rather than notifying it. The user name is stamped inside the delegate, so
+    /// that a failed lookup also becomes a failure response.
     /// </summary>
     public async Task<ExecuteUserAlertResponse> ExecuteUserAlert(ExecuteUserAlertRequest request, TimeSpan timeout)
     {
         _logger.LogTrace("GrpcClient executing user alert");
 
-        try
+        return await RunWithFailureResponse(async () =>
         {
             request.RequestUserName = _sessionDataManager.GetLoggedUserName();
             return await ProcessRpc(request, timeout, 
@@ -187,20 +187,14 @@
                     await _client!.ExecuteUserAlertAsync(request, deadline: time),
                 true
             );
-        }
-        catch (Exception e)
-        {
-            _logger.LogException(e);
-
-            return ExecuteUserAlertResponse.CreateInstance(e.Message);
-        }
+        }, message => ExecuteUserAlertResponse.CreateInstance(message));
     }
 
     public async Task<VpnAutoConnectResponse> VpnAutoConnect(VpnAutoConnectRequest request, TimeSpan timeout)
     {
         _logger.LogTrace("GrpcClient requesting autoconnection");
 
-        try
+        return await RunWithFailureResponse(async () =>
         {
             request.RequestUserName = _sessionDataManager.GetLoggedUserName();
             return await ProcessRpc(request, timeout, 
@@ -208,13 +202,7 @@
                     await _client!.VpnAutoConnectAsync(request, deadline: time),
                 true
             );
-        }
-        catch (Exception e)
-        {
-            _logger.LogException(e);
-
-            return VpnAutoConnectResponse.CreateInstance(e.Message);
-        }
+        }, message => VpnAutoConnectResponse.CreateInstance(message));
     }
 
     public async Task<AuthenticationStatusChangedResponse> AuthenticationStatusChanged(AuthenticationStatusChangedRequest request, TimeSpan timeout)
@@ -355,4 +343,22 @@
     {
         _client = null;
     }
+
+    /// <summary>
+    /// Runs the call and turns any exception from it into a logged failure response built from the
+    /// exception message.
+    /// </summary>
+    private async Task<TResponse> RunWithFailureResponse<TResponse>(Func<Task<TResponse>> call, Func<string, TResponse> createFailureResponse)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception e)
+        {
+            _logger.LogException(e);
+
+            return createFailureResponse(e.Message);
+        }
+    }
 }
